Two player ship archetypes are both called "Tolva Bluestar II", so the third Bluestar tier looks like a copy of the second wherever ship names are shown. It should read "Tolva Bluestar III", like the I/II/III naming of the other tiered model lines.

The player ship table builds each archetype from a display name, scaled stats, a texture-like string and a final integer. The Gruba group adds six ships. The Aphid entries run I, II, III. The Bluestar entries run I, II, then II again. The second "Tolva Bluestar II" is the entry with "player-ship-17", and it repeats the name of the "player-ship-16" entry. Both have basePower 200 and the same final integer 1000000, so their stats are identical too. Any screen that lists player archetypes by name, probably a ship selection or purchase view, shows two indistinguishable rows. This is clearly a typo: every other tiered line (Solarstriker, Starcrusher, Kyomi, Annihilator, Aphid) ends at III.

The fix is to rename the string to "Tolva Bluestar III". I am not touching the index, the texture string or any stat. The texture suffix still equals the list index, so anything that looks up a ship by position or texture keeps working. If saved data were keyed by display name, an existing save holding the second "Tolva Bluestar II" would be affected. Lookups here are probably by index, since the table is built around index-matched suffixes, but that is worth checking. I also considered the two NPC guardians that share the name "Unknown". The comments describe that duplication, so those entries stay as they are.

The method's summary comment currently says nothing about names. I will add a short statement that tiered model lines use the numerals I, II, III in list order and that no two player archetypes share a name. That makes the rule explicit for whoever adds the next entry. It holds after the fix: the merc ships (X-C Duster, Zarvon Mk III, Zirchon FG, Jendo L9, Fanaba M13) are all distinct, and the tiered lines are unique once the Bluestar entry is corrected. I will also put a one-line comment next to the renamed entry.

A test should load the player archetypes and check two things: all 23 names are distinct, and index 17 reads "Tolva Bluestar III" while index 16 still reads "Tolva Bluestar II". Today the first check fails because index 16 and 17 both return "Tolva Bluestar II". After the change they return "Tolva Bluestar II" and "Tolva Bluestar III" with unchanged stats (5000, 10000, 20000, 2000).

@@ -201,7 +201,8 @@
     /// <summary>
     /// Builds 23 player ship archetypes. In each one the four integer stats are base constants
     /// multiplied by basePower, which is reassigned before each ship and applies to every ship
-    /// added until its next change.
+    /// added until its next change. Tiered model lines carry the numerals I, II and III in list
+    /// order, and no two player archetypes share a name.
     /// </summary>
     public static void LoadPlayerShipArchetypes()
     {
@@ -283,7 +284,8 @@
         ship = new Ship("Tolva Bluestar II", k * basePower, l * basePower, shieldMax * basePower, h * basePower, 2000f, 20f, 0.0022f, "player-ship-16", 1000000);
         Globals.playerShipArchetypesList.Add(ship);
         basePower = 200;
-        ship = new Ship("Tolva Bluestar II", k * basePower, l * basePower, shieldMax * basePower, h * basePower, 2000f, 20f, 0.0022f, "player-ship-17", 1000000);
+        // Third Bluestar tier, matching the I, II, III numbering of the other model lines.
+        ship = new Ship("Tolva Bluestar III", k * basePower, l * basePower, shieldMax * basePower, h * basePower, 2000f, 20f, 0.0022f, "player-ship-17", 1000000);
         Globals.playerShipArchetypesList.Add(ship);
         //Merc ships
         basePower = 200;
